Connectors whose line cap is the solid arrow do not look solid. The arrowhead is drawn as a hollow triangle, so the background shows through it and it is hard to tell from a plain outline, especially with thin lines. Solid arrowheads should be filled with the same brush as the line, follow changes to that brush, and stay filled when several connectors draw their arrowhead at the same spot. The overview thumbnail should show them in its own gray. Circle caps should keep their present outlined look, and the arrowhead's corners should stay rounded.

RenderSolidArrow computes three points and adds three separate LineGeometry objects, one per side. A lone line has no interior, so even though the three of them meet at the corners, nothing in the collection describes an area. What reaches the screen is a triangle outline, which is at odds with the method's name and with what someone choosing a solid arrow expects.

There is a second cause in CreateArrow. The Path gets bindings for Stroke, StrokeThickness and Effect, and Fill is never set, so it stays null. Even a proper closed triangle would come out hollow on that Path. Both halves have to change together: the geometry needs an interior, and the shape needs a brush to paint it with.

Take a cap centred at (4,0) with direction (4,0). The perpendicular is (0,4), and the corners come out as (0,-4), (8,0) and (0,4). Today the three lines trace those corners, and with a thickness of 1 the cap itself paints nothing at (4,0). With a single closed, filled figure through the same corners, (4,0) lies inside and takes the line's brush, while the outline runs along exactly the same sides.

For the geometry I use a PathGeometry holding one PathFigure that starts at the first corner, has two line segments and is closed. The corner arithmetic stays as it is, so size and placement of the arrowhead do not move. Closing the figure supplies the third side, so there is no need to add a segment back to the start, and the stroke still covers all three edges.

For the brush I bind Fill to the chart's Line property, the same source Stroke uses. That keeps the behaviour the summary of CreateArrow promises: a style change reaches existing lines without another layout pass. Copying the brush once when the Path is created would be shorter, but the arrowheads would then keep the old colour after Line changes while their edges took the new one.

A fill on the shared Path touches every geometry in the group, not just the arrowhead. Separate lines are safe, since they enclose nothing. RenderEllipse is not: it adds an EllipseGeometry, which does have an interior, and that has no switch to opt out of filling. Left alone, a circle cap would silently turn into a disc, which nobody asks for here.

So the circle becomes a PathFigure made of two half arcs with IsFilled set to false. For centre (4,0) and radius 4 it runs from (0,0) to (8,0) and back to (0,0), both arcs clockwise with a 4 by 4 size. The stroke lies on the same circle as before, and the interior stays empty whatever the Path's Fill is. Under the present lines that emptiness depends only on Fill being null.

The alternative is a second Path reserved for filled shapes, which would leave the circle code untouched. It would need its own collection carried through the render context, its own place among the panel's children and the same bindings over again, in both the main view and the thumbnail. Letting the circle state that it is unfilled is much less machinery for the same result.

Overlap is the case I would most easily miss. A GeometryGroup defaults to the EvenOdd fill rule. If a solid arrow is used at the parent end, connectors from one parent to several children probably start at the same point and draw identical arrowheads on top of each other. With two of them, the point (4,0) from the example is enclosed twice, an even count, and the triangle would be hollow again. With three it would be filled, so the look would depend on the number of children.

Setting FillRule to Nonzero on the group cures that, provided overlapping arrowheads never wind in opposite directions. They do not. The perpendicular is always the direction turned by the same quarter turn, and the corners are always visited in the same order, so every arrowhead winds the same way for any line direction. Two coincident ones give a winding of two, not zero, and stay filled. Both groups built from context.Arrows need the rule, the one in Render and the one in RenderThumbnail.

Corners need attention as well. Today each side is its own line, and the Path's round line caps round off all three corners. A closed figure has joins instead of ends, and the default join is a miter. The tip here has an angle of about 53 degrees, so a miter would reach about 1.1 thicknesses beyond the corner rather than half a thickness, and an end arrowhead would probably poke into its node. Setting StrokeLineJoin to Round keeps the present rounded shape.

The thumbnail builds its own Path through CreateArrow and then overrides Stroke with gray. Without a matching override, the new Fill binding would survive there and paint arrowheads in the chart's line brush inside gray edges. I assign the same gray brush to Fill. DestroyArrow has to release the new binding too; ClearValue on the Fill property drops the local value, binding included, so the Fill of a discarded Path no longer refers to the chart.

One side effect deserves a mention: the inside of a solid arrowhead now counts for hit testing, because the Path has a fill there, whereas today only the edges do. That seems right for a shape that looks solid, and the area is tiny. The circle's interior stays out of hit testing as it is today, since an unfilled figure does not contribute one. Whether the other cap shapes consist purely of separate lines still has to be checked, but I expect they do and therefore keep their look.

A test can work on geometry without comparing whole images. FillContains on a group with one solid arrow should be true at its centre, and still true with two identical arrows in the group. The same call at the centre of a circle cap should be false, while StrokeContains on its rim is true. It is also worth pinning that changing Line changes the Path's Fill along with its Stroke, and that the thumbnail Path has gray for both.

@@ -31,7 +31,7 @@
         private XamOrgChart _orgChart;
 		/// <summary>
 		/// Only Arrows is taken from this pool here; the callbacks add or remove a Path from
-		/// Children and bind or unbind its stroke.
+		/// Children and bind or unbind its stroke and fill.
 		/// </summary>
 		private readonly Synetors.StackPool<Path> ArrowPool;
 
@@ -284,15 +284,20 @@
 		#region Arrow Pooling
 
 		/// <summary>
-		/// Binds Stroke, StrokeThickness and Effect to the chart's Line, LineThickness and
-		/// LineEffect, so style changes reach existing lines without a new layout pass.
+		/// Binds Stroke and Fill to the chart's Line, and StrokeThickness and Effect to its
+		/// LineThickness and LineEffect, so style changes reach existing lines without a new layout
+		/// pass. Fill only shows in geometries with a filled interior, i.e. the solid arrow cap.
 		/// </summary>
 		private System.Windows.Shapes.Path CreateArrow()
 		{
 			System.Windows.Shapes.Path arrow = new Path();
 			arrow.SetBinding(Path.StrokeProperty, new System.Windows.Data.Binding("Line") { Source = this.OrgChart });
+			arrow.SetBinding(Path.FillProperty, new System.Windows.Data.Binding("Line") { Source = this.OrgChart });
 			arrow.SetBinding(Path.StrokeThicknessProperty, new System.Windows.Data.Binding("LineThickness") { Source = this.OrgChart });
 			arrow.SetBinding(Path.EffectProperty, new System.Windows.Data.Binding("LineEffect") { Source = this.OrgChart });
+
+			// A mitered join would push the tip of a solid arrow past its end point.
+			arrow.StrokeLineJoin = PenLineJoin.Round;
 			
 			arrow.StrokeStartLineCap = PenLineCap.Round;
 			arrow.StrokeEndLineCap = PenLineCap.Round;
@@ -311,10 +316,11 @@
 		}
 
 		/// <summary>
-		/// Releases the stroke bindings CreateArrow set up.
+		/// Releases the stroke and fill bindings CreateArrow set up.
 		/// </summary>
 		private void DestroyArrow(System.Windows.Shapes.Path arrow)
 		{
+			arrow.ClearValue(Path.FillProperty);
 			arrow.SetBinding(Path.StrokeThicknessProperty, (System.Windows.Data.BindingBase)null);
 			arrow.SetBinding(Path.StrokeProperty, (System.Windows.Data.BindingBase)null);
 		}
@@ -691,7 +697,9 @@
 				return;
 			}
 
-            this.Arrows.Data = new GeometryGroup() { Children = context.Arrows };
+            // Connectors of one parent can draw the same solid cap on top of each other. With the
+            // default EvenOdd rule an even number of them would cancel out and look hollow.
+            this.Arrows.Data = new GeometryGroup() { FillRule = FillRule.Nonzero, Children = context.Arrows };
 		}
 
         /// <summary>
@@ -752,13 +760,15 @@
 
 			this.OrgChart.Layout.RenderWindowContent(root, context);
 
-			// Assigning Stroke locally replaces the Stroke binding CreateArrow set, so the
-			// thumbnail lines are gray.
+			// Assigning Stroke and Fill locally replaces the bindings CreateArrow set, so the
+			// thumbnail lines and solid caps are gray.
 			Path arrow = this.CreateArrow();
 			arrow.Stroke = new SolidColorBrush(Colors.Gray);
+			arrow.Fill = arrow.Stroke;
 			arrow.StrokeStartLineCap = PenLineCap.Round;
 			arrow.StrokeEndLineCap = PenLineCap.Round;
-			arrow.Data = new GeometryGroup() { Children = context.Arrows };
+			// Nonzero keeps coinciding solid caps filled, as in Render.
+			arrow.Data = new GeometryGroup() { FillRule = FillRule.Nonzero, Children = context.Arrows };
 
 			// The Path is never attached to a parent, so Arrange gives it a layout slot covering
 			// the whole bitmap before it is rendered.
@@ -803,8 +813,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same three points as the open arrow, plus a closing edge, forming a triangle
-		/// outline of three line segments.
+		/// Uses the same three points as the open arrow, joined into one closed and filled figure.
+		/// The points always wind the same way, whatever the direction of the line, so overlapping
+		/// arrows never cancel out under the Nonzero fill rule.
 		/// </summary>
 		private void RenderSolidArrow(GeometryCollection geometryCollection, double cx, double cy, double dx, double dy)
 		{
@@ -820,36 +831,53 @@
 			double x3 = cx - dx + px;
 			double y3 = cy - dy + py;
 
-			geometryCollection.Add(new LineGeometry()
+			PathFigure figure = new PathFigure()
 			{
 				StartPoint = new Point(x1, y1),
-				EndPoint = new Point(x2, y2)
+				IsClosed = true,
+				IsFilled = true
+			};
+			figure.Segments.Add(new LineSegment() { Point = new Point(x2, y2) });
+			figure.Segments.Add(new LineSegment() { Point = new Point(x3, y3) });
+
+			PathGeometry triangle = new PathGeometry();
+			triangle.Figures.Add(figure);
+			geometryCollection.Add(triangle);
+		}
+
+		/// <summary>
+		/// Its radius is half the cap size, so the circle spans the cap length along the line. It is
+		/// built from two half arcs because an EllipseGeometry cannot opt out of the Path's Fill,
+		/// and the circle cap is an outline.
+		/// </summary>
+		private void RenderEllipse(GeometryCollection geometryCollection, double cx, double cy, double radius)
+		{
+			Point left = new Point(cx - radius, cy);
+			Point right = new Point(cx + radius, cy);
+			Size arcSize = new Size(radius, radius);
+
+			PathFigure figure = new PathFigure()
+			{
+				StartPoint = left,
+				IsClosed = true,
+				IsFilled = false
+			};
+			figure.Segments.Add(new ArcSegment()
+			{
+				Point = right,
+				Size = arcSize,
+				SweepDirection = SweepDirection.Clockwise
 			});
-
-			geometryCollection.Add(new LineGeometry()
-			{
-				StartPoint = new Point(x2, y2),
-				EndPoint = new Point(x3, y3)
+			figure.Segments.Add(new ArcSegment()
+			{
+				Point = left,
+				Size = arcSize,
+				SweepDirection = SweepDirection.Clockwise
 			});
 
-			geometryCollection.Add(new LineGeometry()
-			{
-				StartPoint = new Point(x3, y3),
-				EndPoint = new Point(x1, y1)
-			});
-		}
-
-		/// <summary>
-		/// Its radius is half the cap size, so the circle spans the cap length along the line.
-		/// </summary>
-		private void RenderEllipse(GeometryCollection geometryCollection, double cx, double cy, double radius)
-		{
-			geometryCollection.Add(new EllipseGeometry()
-			{
-				RadiusX = radius,
-				RadiusY = radius,
-				Center = new Point(cx, cy)
-			});
+			PathGeometry circle = new PathGeometry();
+			circle.Figures.Add(figure);
+			geometryCollection.Add(circle);
 		}
 
 		/// <summary>
